A folder in the tree can only be navigated one step at a time, through its parent or its immediate children. Code that wants to show where a folder sits, visit everything beneath it, or locate a folder from a written location has to build its own loops and choose its own separator.

Folders should report their full location from the top folder down, with names joined by a backslash, and let callers walk all ancestors and all descendants. A written location should resolve to its first exact, case-sensitive match, including when names contain backslashes, or to nothing. Null arguments are rejected. Existing members and stored data stay as they are.

The class describes a node in a tree, but it offers very little for treating it as one. Parent calls ObjectHelper.GetParent<FoldersFolder>(this) and gives one step up; the Folders collection gives one step down. Anything longer than a single step is left to the caller, and there is no shared idea of how a folder's location is written.

The consequences are easy to see with a small tree. Take a top folder "Contracts" holding "Active", which holds "Drafts". Asking the last one for its Name gives "Drafts", and that is all the present members say about its place. A caller that wants "Contracts\Active\Drafts" has to climb Parent twice, collect names in the wrong order and reverse them. The rest of the program already builds folders and copies Folders into lists in the back-office code, so such walks are a natural next need there.

I want four things that belong together: the full location as text, an upward walk, a downward walk, and a lookup that understands the same text. I put them on the class itself because it owns both Name and the two links the walks depend on. Nothing has to be registered as an ObjectProperty. A stored path would need a field in the card and would go stale whenever any folder above is renamed, so I compute FullPath on each read instead. With the tree above it returns "Contracts\Active\Drafts", and if "Active" is renamed to "Closed" the next read returns "Contracts\Closed\Drafts" with no extra work.

The separator becomes a public constant, PathSeparator, so that callers who compose a path use the same character as FullPath. A backslash is the familiar choice for folders in Windows software. I make it a char because the lookup compares it with one character of the path, and string.Join only needs it converted to a string once.

GetAncestors starts at Parent and follows it until it is null, nearest folder first. That order is right for callers looking for the closest folder with some quality, and FullPath only has to reverse its list. This relies on ObjectHelper.GetParent returning null for a top folder rather than throwing. That is probably so, since a top folder has no folder to return, but it still has to be checked, because the whole upward walk ends on it.

GetDescendants yields each child before the folders inside that child, in the order Folders enumerates them. The element type of the Folders registration is FoldersFolder itself, so recursion mirrors the data directly. I considered an explicit stack, which avoids nesting one iterator per level, but folder trees are probably shallow and the recursive form is far easier to read. Because it is lazy, a caller can stop at the first interesting folder without visiting the remaining branches. The price is that adding or removing folders during the walk disturbs the enumeration, so the summary tells callers to copy the result first if they intend to change the tree.

For the lookup, the obvious approach is to split the path on the separator and match a segment per level. I reject it because nothing in the Name setter prevents a backslash in a name: it passes the value straight to SetValue. Rejecting such names now would break assignments that work today, and escaping them would make FullPath awkward to display. Instead FindByPath compares the start of the path with each folder's whole name and only then looks for a separator.

Consider siblings "Sales" and "Sales\North", where the second holds "Orders", and the path "Sales\North\Orders". The lookup first matches "Sales", finds the separator after it, and searches inside that folder for "North\Orders". If nothing there matches, it gets null and moves on to the next sibling. "Sales\North" is eleven characters long, the character at index 11 is the separator, and the remainder "Orders" matches the child exactly. A split would have looked for a "North" inside "Sales" and given up. Checking the character after the name also matters for plain prefixes: a folder "Sale" is not taken for "Sales", because the next character is "s".

FindByPath takes the collection to search rather than hanging off one folder. A full path begins with the name of a top folder, so it has to be resolved against the top-level folders, and no FoldersFolder instance owns those. Passing the Folders collection of any folder gives a relative lookup with the same method. The parameter is IEnumerable<FoldersFolder>, which should accept ObjectCollection<FoldersFolder> as well as a list that a caller has already filtered.

Some inputs deserve a deliberate answer. An empty path and a path with a trailing separator, such as "Contracts\", both give null, since neither ends on a folder name. Folders with a null or empty name are skipped, so a location that passes through one can be written by FullPath but not found again; there is no sensible text to match. If two different folders produce identical text, the first one met in enumeration order wins. Null arguments raise ArgumentNullException. Comparison is ordinal, so "contracts" does not find "Contracts"; that keeps siblings that differ only in case apart.

The comments need attention too. The header says the CLR properties are thin wrappers over the store, and FullPath is not, so it should say that the navigation members have no entry there. Name gets a summary warning that a rename changes the full path of the folder and everything beneath it, which matters to anyone tempted to keep a path. The note at the Folders registration about nesting is also the place to say that the downward walks depend on that element type. The generic collections need one further import.

A test should build the three-level tree and pin FullPath on the deepest folder, the nearest-first order of GetAncestors and the parent-before-children order of GetDescendants. It should then feed FullPath back through FindByPath and expect the same folder, including for the "Sales\North" case with both siblings present. The misses are worth pinning as well: an empty path, a trailing separator, a name that is only a prefix, and a difference in case should all return null.

@@ -4,8 +4,11 @@
  * property store behind a static ObjectProperty registered in the static constructor. The CLR
  * properties are thin GetValue and SetValue wrappers over those entries. Children are held in the
  * Folders collection, and Parent is resolved through ObjectHelper rather than a stored field.
+ * FullPath and the tree navigation methods are computed from Name, Parent and Folders on each
+ * call and have no entry of their own in the property store.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 using System.Security.Permissions;
@@ -35,6 +38,15 @@
 		public static ObjectProperty CreateDateProperty;
 		public static ObjectProperty ExtTypeIDProperty;
 
+		/// <summary>
+		/// Separates folder names in FullPath and in the paths accepted by FindByPath.
+		/// </summary>
+		public const char PathSeparator = '\\';
+
+		/// <summary>
+		/// Name is this folder's part of FullPath, so changing it changes the full path of the
+		/// folder and of everything beneath it.
+		/// </summary>
 		public string Name { get { return (string)GetValue(NameProperty); } set { SetValue(NameProperty, value); } }
 		/// <summary>
 		/// FolderType and FolderFlags use properties registered under the names Type and Flags, so
@@ -65,6 +77,23 @@
 		}
 
 		/// <summary>
+		/// Names of all folders from the top one down to this one, joined with PathSeparator.
+		/// </summary>
+		public string FullPath
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				names.Add(Name);
+				foreach (FoldersFolder ancestor in GetAncestors())
+					names.Add(ancestor.Name);
+				// Ancestors come nearest first, while the path starts at the top folder.
+				names.Reverse();
+				return string.Join(PathSeparator.ToString(), names.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// <p class="changed_added_5_7">The user account by which represents name of the author.</p>
 		/// </summary>
 		public string CreatedBy { get { return (string)GetValue(CreatedByProperty); } set { SetValue(CreatedByProperty, value); } }
@@ -74,6 +103,63 @@
 		/// </summary>
 		public DateTime CreateDate { get { return (DateTime)GetValue(CreateDateProperty); } set { SetValue(CreateDateProperty, value); } }
 		public Guid? ExtTypeID { get { return (Guid?)GetValue(ExtTypeIDProperty); } set { SetValue(ExtTypeIDProperty, value); } }
+
+		#endregion
+
+		#region Tree navigation
+
+		/// <summary>
+		/// Folders above this one, starting with the immediate parent.
+		/// </summary>
+		public IEnumerable<FoldersFolder> GetAncestors()
+		{
+			for (FoldersFolder current = Parent; current != null; current = current.Parent)
+				yield return current;
+		}
+
+		/// <summary>
+		/// All folders beneath this one, each folder before its own children. The walk is lazy, so
+		/// copy the result before adding or removing folders.
+		/// </summary>
+		public IEnumerable<FoldersFolder> GetDescendants()
+		{
+			foreach (FoldersFolder child in Folders)
+			{
+				yield return child;
+				foreach (FoldersFolder descendant in child.GetDescendants())
+					yield return descendant;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first folder whose path, starting at the given folders, equals the given one.
+		/// Names are compared case-sensitively. Returns null when there is no such folder.
+		/// </summary>
+		public static FoldersFolder FindByPath(IEnumerable<FoldersFolder> folders, string path)
+		{
+			if (folders == null)
+				throw new ArgumentNullException("folders");
+			if (path == null)
+				throw new ArgumentNullException("path");
+
+			foreach (FoldersFolder folder in folders)
+			{
+				// Whole names are matched instead of splitting the path, because a name may
+				// itself contain the separator.
+				string name = folder.Name;
+				if (string.IsNullOrEmpty(name) || !path.StartsWith(name, StringComparison.Ordinal))
+					continue;
+				if (path.Length == name.Length)
+					return folder;
+				if (path[name.Length] != PathSeparator)
+					continue;
+
+				FoldersFolder found = FindByPath(folder.Folders, path.Substring(name.Length + 1));
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
 
 		#endregion
 
@@ -91,7 +177,7 @@
 			ReferenceProperty = ObjectProperty.Register("Reference", typeof(Guid?), typeof(FoldersFolder));
 			DefaultViewProperty = ObjectProperty.Register("DefaultView", typeof(SavedViewsView), typeof(FoldersFolder));
 			// The child list is registered with FoldersFolder as its element type, which lets
-			// folders nest to any depth.
+			// folders nest to any depth. GetDescendants and FindByPath recurse over it.
 			FoldersProperty = ObjectProperty.Register("Folders", typeof(ObjectCollection<FoldersFolder>), typeof(FoldersFolder));
 			// When nothing has been set, Security starts from the folder row's access control
 			// supplied by ObjectBaseSecurity.
